Add a way to see what a cleanup would remove before it removes anything. Today every run deletes each file that is old enough straight away and never prints which ones, so a wrong folder, age or pattern, especially with -r, is noticed only when the files are gone.

I want a switch, -l (or -list), that takes the same settings as a real run, prints each file due for deletion once with its last write time and size, ends with the file count and total bytes, and deletes nothing. The usage text should mention it. Runs without the switch should keep working as they do now.

The tool has one mode. Main prints a line that starts with "Cleaning all files", calls DeleteFiles, and for every file whose age passes the check the next thing that happens is File.Delete. A successful deletion prints nothing, and only a failure produces output. So the person at the console learns the folder and the age limit that were used, but never which files went.

That matters because the selection depends on several settings at once: the folder, the age, the search pattern and whether subfolders are included. All of them start from defaults, so a run that forgets one still does something. A mistake in any of them is permanent, since File.Delete does not go through a recycle bin. The need is to ask the same question as a real run and get an answer instead of an action.

The most important property of a preview is that it agrees with the real thing. I could write a separate method that walks the folders and prints names, but it would need its own copy of the pattern handling, the age comparison and the recursion, and the two copies would drift apart the first time someone touched one. So I keep the single walk in DeleteFiles and branch only at the point where a file has already been judged old enough.

That branch sits directly inside the age check, DateTime.Now minus LastWriteTime compared with >= against TimeSpan.FromDays(daysOld). Nothing about the check changes, so both modes share the same boundary. The per-file try block moves into a small DeleteFile helper with its message text intact, and its counterpart ListFile handles the other mode. The loop body then reads as a plain choice between two actions, and it is easy to see that the listing side never gets to File.Delete.

Take a run with -d=30 on a folder holding one file last written 45 days ago and another written 10 days ago. Under the present lines the first satisfies 45 >= 30 and is deleted silently, and the second is left alone. With -d=30 -l the first is printed with its date, size and full path, the second is still skipped, and both files remain on disk. If the old file is 1,200 bytes, the closing line reports 1 file and 1,200 bytes, with the digit grouping of the current culture.

The boundary case behaves the same way. A file exactly 30 days old is included because the comparison is >=, and one that is an hour short of 30 days is not. Because the clock is read for each file, a listing made now and a deletion made tomorrow can differ by the files that cross the limit in between. That is natural for an age rule, and I see no reason to freeze the time.

For the switch itself I follow the convention of the existing ones, a long name and its first letter, so -list and -l. The letter p would suit a word like preview, but -p already means the path, and reusing it would be a trap. Like -r, the new switch just sets a flag and reads no value. Something like -l=anything therefore still turns listing on, which is the harmless direction for a mistake to go.

I pass the mode as an explicit listOnly parameter next to a totals object. It is tempting to drop the boolean and treat a null totals object as the signal to delete, but then forgetting an argument would quietly select the destructive path. A boolean with a clear name is worth one more parameter. Static fields would also work, yet DeleteFiles already receives all its settings as parameters, so I stay with that style.

The recursive call has to hand on both new values. This is the one place where an omission would be really bad, because a listing that turned back into a deletion one level down would be worse than no listing at all. Since the parameters are required and have no default, the compiler refuses a call that leaves them out. Sharing one totals object through the recursion also makes the final figure cover the whole tree and not only the top folder.

Duplicates need some thought. When several search patterns are given and they overlap, the same file probably arrives in the loop more than once. For deletion this is harmless, as File.Delete does not complain about a file that is already gone. For a listing it would print the file twice and inflate the count and the bytes. The totals object therefore keeps a set of full names, and ListFile prints and adds a file only when its name is new. I leave the collected list itself alone so that the deleting mode sees exactly what it sees today.

Reading the size can in principle fail, so ListFile has its own try block that prints the path and the exception, just as the deletion does. The size is read before the name goes into the set, so a file that cannot be read is reported as an error and left out of the totals. That keeps the count and the byte sum describing the same set of files, and one awkward file does not end the listing for its neighbours.

The listing cannot promise that each deletion will succeed. A file that is locked or protected is still old enough and is still listed, and finding out whether it can be deleted would mean trying. For that reason the closing line says the files are due for deletion and not that they will be deleted, and it adds that nothing was deleted. The opening line says "Listing" instead of "Cleaning", so a saved console log makes clear which kind of run it was.

A run without the switch prints the same opening line as before, gets no closing line, and deletes the same files in the same order. The one visible difference is inside the exception details: they come from ex.ToString(), so after a failed deletion the stack trace will name DeleteFile instead of DeleteFiles, and after a failure to list a folder it will show the longer parameter list of DeleteFiles. The message in front of those details does not change. The usage text gains the switch in its first line and an explanation below -r.

A test should build a temporary folder with an old file, a recent file and an old file in a subfolder. With -l -r and a suitable age it should find both old paths in the output, a count of 2 and the right byte sum, and all three files still present. Without -r the count should be 1. Two overlapping patterns such as *.log;*.* should still list each file once. The same folder run without -l should then lose exactly the files that were listed, which pins the agreement between the two modes.

@@ -3,7 +3,8 @@
  * name patterns and optionally descending into subfolders. Main turns "key=value" arguments into
  * local settings, starting from the constants, and then makes one call to DeleteFiles. DeleteFiles
  * calls itself once for each subfolder. Every failure is printed to the console instead of being
- * thrown.
+ * thrown. With "-l" the same walk is made, but each file that is due for deletion is printed and
+ * counted instead of being deleted.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
             int daysOld = DEFAULT_DAYS_OLD;
             string searchPattern = "";
             bool recursiveSearch = false;
+            bool listOnly = false;
 
             // Parse Args
             if (args.Length > 0)
@@ -59,6 +61,10 @@
                             case "-recursive":
                             case "-r":
                                 recursiveSearch = true;
+                                break;
+                            case "-list":
+                            case "-l":
+                                listOnly = true;
                                 break;
                             case "-help":
                             case "-h":
@@ -84,13 +90,69 @@
                 }
             }
 
-            Console.WriteLine("Cleaning all files {0} days or older from {1} ...", daysOld, folderToClean);
-
-            // Delete files
-            DeleteFiles(folderToClean, recursiveSearch, searchPattern, daysOld);
-        }
-
-        private static void DeleteFiles(string folderToClean, bool recursiveSearch, string searchPattern, int daysOld)
+            if (listOnly)
+            {
+                Console.WriteLine("Listing all files {0} days or older from {1} ...", daysOld, folderToClean);
+            }
+            else
+            {
+                Console.WriteLine("Cleaning all files {0} days or older from {1} ...", daysOld, folderToClean);
+            }
+
+            // Delete files, or only list them
+            ListTotals totals = new ListTotals();
+            DeleteFiles(folderToClean, recursiveSearch, searchPattern, daysOld, listOnly, totals);
+
+            if (listOnly)
+            {
+                Console.WriteLine("{0} file(s), {1:N0} bytes in total, are due for deletion. Nothing was deleted.", totals.FileNames.Count, totals.Bytes);
+            }
+        }
+
+        // What a listing run has found so far, summed over all folders.
+        private class ListTotals
+        {
+            public readonly HashSet<string> FileNames = new HashSet<string>();
+            public long Bytes = 0;
+        }
+
+        private static void ListFile(FileInfo file, ListTotals totals)
+        {
+            try
+            {
+                // The size is read first, so a file that cannot be read is not counted.
+                long size = file.Length;
+
+                // Overlapping search patterns can return the same file more than once. It is
+                // listed and counted only the first time.
+                if (totals.FileNames.Add(file.FullName))
+                {
+                    totals.Bytes += size;
+                    Console.WriteLine("{0:yyyy-MM-dd HH:mm}  {1,15:N0}  {2}", file.LastWriteTime, size, file.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error listing file: {0}{1}{2}", file.FullName, Environment.NewLine, ex.ToString());
+            }
+        }
+
+        private static void DeleteFile(FileInfo file)
+        {
+            // Each file gets its own try block, so one locked or protected file does not stop the
+            // rest from being deleted.
+            try
+            {
+                File.Delete(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error deleting file: {0}{1}{2}", file.FullName, Environment.NewLine, ex.ToString());
+            }
+        }
+
+        // With listOnly set, files are printed and added to totals, and nothing is deleted.
+        private static void DeleteFiles(string folderToClean, bool recursiveSearch, string searchPattern, int daysOld, bool listOnly, ListTotals totals)
         {
             try
             {
@@ -121,15 +183,15 @@
                     // Verify that the file is old enough to be deleted
                     if (DateTime.Now - file.LastWriteTime >= TimeSpan.FromDays(daysOld))
                     {
-                        // Each file gets its own try block, so one locked or protected file does
-                        // not stop the rest from being deleted.
-                        try
+                        // Both modes share the walk and the age check, so a listing shows the
+                        // same files that a real run would try to delete.
+                        if (listOnly)
                         {
-                            File.Delete(file.FullName);
+                            ListFile(file, totals);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            Console.WriteLine("Error deleting file: {0}{1}{2}", file.FullName, Environment.NewLine, ex.ToString());
+                            DeleteFile(file);
                         }
                     }
                 }
@@ -142,7 +204,7 @@
                     DirectoryInfo[] subDirs = di.GetDirectories();
                     foreach (DirectoryInfo dir in subDirs)
                     {
-                        DeleteFiles(dir.FullName, recursiveSearch, searchPattern, daysOld);
+                        DeleteFiles(dir.FullName, recursiveSearch, searchPattern, daysOld, listOnly, totals);
                     }
                 }
             }
@@ -157,11 +219,12 @@
         private static void ShowUsage()
         {
             // The program name in the usage line is taken from the running module's file name.
-            string message = Assembly.GetExecutingAssembly().ManifestModule.Name + " [-p=<Folder To Clean>] [-d=<Number Of Days Old>] [-s=<FileName pattern>] [-r]"
+            string message = Assembly.GetExecutingAssembly().ManifestModule.Name + " [-p=<Folder To Clean>] [-d=<Number Of Days Old>] [-s=<FileName pattern>] [-r] [-l]"
                 + Environment.NewLine + "  -p (or -path): The folder path to clean (Default path is " + DEFAULT_PATH + ")"
                 + Environment.NewLine + "  -d (or -daysOld): The number of days old a file must be in order to be deleted (Default age is " + DEFAULT_DAYS_OLD + " days)"
                 + Environment.NewLine + "  -s (or -searchPattern): The search pattern used to filter list of files to delete (the pattern \"*.txt\" would match all txt files)"
                 + Environment.NewLine + "  -r (or -recursive): If specified all subdirectories will be cleaned as well"
+                + Environment.NewLine + "  -l (or -list): If specified the files due for deletion are only listed, with last write time and size in bytes, and nothing is deleted"
                 + Environment.NewLine;
             Console.WriteLine(message);
         }
